TryParseModeIgnoreCase does not reliably ignore case. Its result depends on the current culture, so a label containing a capital I can fail to parse under Turkish settings. It can also never match a table entry that itself contains an uppercase letter.

Any input that differs from a mode's label only in letter case should parse to that mode, whatever the culture and however the label is cased. Characters that only some cultures treat as case variants need not match any more. TryParseMode stays case-sensitive, null handling stays as it is in both parsers, and a failed parse still yields Auto.

TryParseModeIgnoreCase promises a comparison that ignores letter case, but it does not perform one. It calls a.ToLower() and compares the result with each StringTable5 entry using ==, which is an exact ordinal comparison. Only one of the two sides is normalised, and it is normalised with the rules of whatever culture the current thread has. Two separate faults follow from that single line.

The first fault is the culture. The parameterless ToLower uses the current culture, and under tr-TR the letter I (U+0049) becomes the dotless ı (U+0131) instead of i (U+0069). An input with a capital I therefore no longer equals an entry that has an ordinary i in that position. The same string can parse on one machine and fail on another, and the only sign is a return value of false.

The second fault is the table side. After ToLower the input holds no ordinary capital letters, so an entry that contains one can never be equal to it. The comment at the top of the class admits this: the parser can only match entries that are themselves lowercase. In that case even the label in its own exact spelling is rejected by the lenient parser, although TryParseMode accepts it. I do not rely on how the entries are cased today; the point is that the parser should not depend on it.

Two inputs make this concrete. Take the entry for -844740210 converted with ToUpperInvariant, and suppose that the entry contains an i. Under tr-TR the present code turns each I into ı, no comparison succeeds, and the method returns false with b set to Auto. With an ordinal comparison that ignores case, the same input equals the entry under every culture, and the result is true with Justified. For the second input, take the entry for -844727839 exactly as stored, and suppose that it has a capital letter. The present code returns false with Auto, whereas the new code returns true with Left.

The smallest remedy would be ToLowerInvariant, but it cures only the culture fault and leaves the hidden requirement that the entries be lowercase. Lowercasing both sides would cure both faults, at the price of creating an extra string for every comparison. StringComparison.OrdinalIgnoreCase states the intent directly, needs no converted copy of the input, and treats the input and the entry alike. I also prefer it to InvariantCultureIgnoreCase, because a linguistic comparison can treat some different character sequences as equal, and that is wrong for fixed labels.

Once the comparison rule is a parameter, the two parsers differ in nothing else except how they treat null. Both check the same six keys in the same order and assign the same six ModeKind values. So I put that chain in one private method, TryMatchLabel, which takes a StringComparison. TryParseMode passes Ordinal and TryParseModeIgnoreCase passes OrdinalIgnoreCase. This keeps the set of labels the two parsers accept from drifting apart, since for a non-null input the only remaining difference is the argument each one passes.

TryParseMode must not change its results. For two strings, == is already an ordinal comparison, so a.Equals with StringComparison.Ordinal gives the same answer for every non-null input. The order of the checks is also the same, with Auto first and None last. An input that differs from a label in case is still rejected there, and b is still Auto when nothing matches.

Null needs care, because the two parsers treat it differently today. TryParseMode skips every comparison and returns false, while TryParseModeIgnoreCase throws NullReferenceException from a.ToLower(). Whether the second behaviour is desirable is a separate question, and I do not want to settle it silently here. So the null check stays in TryParseMode, and TryMatchLabel calls the instance method a.Equals, which throws the same exception type for a null input. The static string.Equals would have turned that exception into a false result unnoticed.

Some unusual inputs do change from accepted to rejected. Under tr-TR the dotted capital İ (U+0130) is lowercased to i today, so it can stand in for an i in a label. The Kelvin sign (U+212A) is lowercased to k in the same way. OrdinalIgnoreCase does not regard either character as equal to the plain letter. I accept this, because whether such input parses should not depend on the machine's settings, and it is very unlikely that anyone writes a mode label that way on purpose.

For ordinary input the change only widens what is accepted. If an input of plain ASCII letters matches an entry today, its lowercase form equals that entry, so the two differ at most in case and OrdinalIgnoreCase also finds them equal. The one theoretical exception would be two modes whose entries differ from each other only in case, where the earlier check would now win. That would already be a poor table for a parser that ignores case, so I add no special handling for it.

The comments have to follow the code. The class comment currently describes lowercasing and the limit to lowercase entries, and both statements become false. The remark inside TryParseModeIgnoreCase about ToLower becomes false too, but its warning about null is still correct and worth keeping. The comment in TryParseMode saying that b is Auto on failure remains true, because TryMatchLabel ends with the same assignment and the same return value.

Tests should take their labels from the table instead of repeating any text. For each of the six keys, the entry as stored, its ToUpperInvariant form and its ToLowerInvariant form should all parse through TryParseModeIgnoreCase to the right mode, once under the invariant culture and once with CurrentCulture set to tr-TR. TryParseMode should accept the stored form and reject any form that differs from it. Further cases should pin down that an unknown string gives false with Auto in both parsers, and that null gives false in TryParseMode but NullReferenceException in TryParseModeIgnoreCase.

@@ -1,9 +1,10 @@
 /*
  * Converts FooterBlock.ModeKind values to and from text labels stored in StringTable5. ToLabel and
  * both parsers use the same table entries for the five named modes. None has its own entry that
- * only the parsers read, because ToLabel gives null for None. The case-insensitive parser
- * lowercases its input before an exact comparison, so it can only match table entries that are
- * themselves lowercase.
+ * only the parsers read, because ToLabel gives null for None. Both parsers share one chain of
+ * comparisons and differ only in the StringComparison they pass to it. The comparisons are
+ * ordinal, so neither the current culture nor, for the case-insensitive parser, the casing of
+ * the table entries affects the result.
  */
 using System;
 
@@ -47,40 +48,10 @@
 
     public static bool TryParseMode(string a, out FooterBlock.ModeKind b)
     {
-        string str = a;
         // A null input skips every comparison and ends as false.
-        if (str != null)
+        if (a != null)
         {
-            if (str == StringTable5.Lookup(-844748791))
-            {
-                b = FooterBlock.ModeKind.Auto;
-                return true;
-            }
-            else if (str == StringTable5.Lookup(-844727839))
-            {
-                b = FooterBlock.ModeKind.Left;
-                return true;
-            }
-            else if (str == StringTable5.Lookup(-844750239))
-            {
-                b = FooterBlock.ModeKind.Center;
-                return true;
-            }
-            else if (str == StringTable5.Lookup(-844726677))
-            {
-                b = FooterBlock.ModeKind.Right;
-                return true;
-            }
-            else if (str == StringTable5.Lookup(-844740210))
-            {
-                b = FooterBlock.ModeKind.Justified;
-                return true;
-            }
-            else if (str == StringTable5.Lookup(-844714411))
-            {
-                b = FooterBlock.ModeKind.None;
-                return true;
-            }
+            return TryMatchLabel(a, StringComparison.Ordinal, out b);
         }
         // On failure b is still set to Auto, the same value a successful Auto match gives, so
         // callers must check the return value.
@@ -90,35 +61,43 @@
 
     public static bool TryParseModeIgnoreCase(string a, out FooterBlock.ModeKind b)
     {
-        // ToLower uses the current culture's casing rules, and a null input throws
-        // NullReferenceException here instead of returning false as TryParseMode does.
-        string lower = a.ToLower();
-        if (lower == StringTable5.Lookup(-844748791))
+        // OrdinalIgnoreCase ignores case on both sides and does not depend on the current culture.
+        // A null input throws NullReferenceException in TryMatchLabel instead of returning false
+        // as TryParseMode does.
+        return TryMatchLabel(a, StringComparison.OrdinalIgnoreCase, out b);
+    }
+
+    // Compares a with the table entry of each mode under the given rule. The caller decides what a
+    // null input means, because a must not be null here. When nothing matches, b is set to Auto
+    // and the result is false.
+    private static bool TryMatchLabel(string a, StringComparison comparison, out FooterBlock.ModeKind b)
+    {
+        if (a.Equals(StringTable5.Lookup(-844748791), comparison))
         {
             b = FooterBlock.ModeKind.Auto;
             return true;
         }
-        else if (lower == StringTable5.Lookup(-844727839))
+        else if (a.Equals(StringTable5.Lookup(-844727839), comparison))
         {
             b = FooterBlock.ModeKind.Left;
             return true;
         }
-        else if (lower == StringTable5.Lookup(-844750239))
+        else if (a.Equals(StringTable5.Lookup(-844750239), comparison))
         {
             b = FooterBlock.ModeKind.Center;
             return true;
         }
-        else if (lower == StringTable5.Lookup(-844726677))
+        else if (a.Equals(StringTable5.Lookup(-844726677), comparison))
         {
             b = FooterBlock.ModeKind.Right;
             return true;
         }
-        else if (lower == StringTable5.Lookup(-844740210))
+        else if (a.Equals(StringTable5.Lookup(-844740210), comparison))
         {
             b = FooterBlock.ModeKind.Justified;
             return true;
         }
-        else if (lower == StringTable5.Lookup(-844714411))
+        else if (a.Equals(StringTable5.Lookup(-844714411), comparison))
         {
             b = FooterBlock.ModeKind.None;
             return true;
